The reconnect indicator never stops by itself once it reaches the ToReconnect phase. After the show and reconnect delays have passed, the spinner keeps turning until some other code sets a new state. If that code never does, for example because the reconnect attempt hangs, the player is stuck behind the spinner with no way out. Callers should be able to set an optional give-up time in seconds, and set a callback to learn that it expired. When it expires, the indicator should close itself. The default must keep today's behaviour, so existing screens are unaffected.

The component runs a small state machine on real time. Every tenth frame, UpdateState looks at m_State. From Ready it calls UpdateReady, which moves to ShowUI once m_fShowTime seconds have passed since m_fStartShowTime. From ShowUI it calls UpdateShowUI, which moves to ToReconnect after m_fReconnectTime seconds. Every other state falls into the default branch and does nothing. The comment on m_fReconnectTime says this plainly: no timed step leaves ToReconnect, so the spinner turns until someone sets another state.

That is the gap. ToReconnect is meant to mark that a reconnect is under way. If the network layer never reports success or failure, nothing ever calls ChangeShowState again. The background sprite and the spinning SpriteMum then stay up for good. The component already has all the timing parts to end this phase itself. It only lacks a third timed step and a way to tell the caller that the step fired.

I want a public GiveUpTime in seconds, set the same way as the existing public RotateSpeed. I also want a public System.Action OnGiveUp. When ChangeShowState enters ToReconnect, it records the time in a new m_fStartToReconnectTime, just as Ready and ShowUI record their own start times. UpdateState gains a ToReconnect case that calls a new UpdateToReconnect. That method returns at once when GiveUpTime is zero or less. Otherwise it moves to Over once the elapsed real time reaches GiveUpTime, then invokes OnGiveUp if one is set.

I picked Over as the target state, not a new one, because Over already does the right cleanup. It hides both sprites through setUI(false), which also stops the rotation, and it turns off the whole object through Visiable. I considered making the timeout a private constant next to m_fShowTime and m_fReconnectTime. But a hard-coded give-up would change what current screens do. It also could not be tuned per screen, so a public field that defaults to 0 and means disabled is the safer choice. The callback is invoked after the state change, not before. That way a handler that decides to show the indicator again can set Visiable to true and get a clean None state, rather than having its choice undone by the Over that would follow.

Some edge cases. The check only runs on frames where Time.frameCount % 10 is 0, the same as the other two steps, so the give-up can land up to ten frames late. That is acceptable and consistent. A negative GiveUpTime is treated like zero, so nobody gets an instant close by mistake. Entering ToReconnect again through ChangeShowState, or entering it directly from None, restarts the clock because the start time is set inside the ToReconnect case. ToReconnectNoUI is left alone, since it shows nothing that could get stuck on screen. After Over deactivates the object, Update stops running, so the callback fires once.

Here is an example with GiveUpTime = 20. Suppose ShowUI is entered at 10.0 s. ToReconnect then comes at the first tenth-frame check at or after 18.0 s; call it 18.0. Under the present lines the state is still ToReconnect at 40.0 s, and the spinner is still visible. Under the new lines, the first check at or after 38.0 s calls ChangeShowState(Over), hides the sprites and the object, and then invokes OnGiveUp. With GiveUpTime left at its default of 0, both versions stay in ToReconnect forever.

Other parts to update: the summary on m_fReconnectTime is no longer true as written, and the file header names only the two timed steps. Both need to mention the optional third step. Callers that set Visiable, step through Ready, ShowUI and ToReconnect, check that SpriteMum is active, and then set Over themselves keep working unchanged, because they never set GiveUpTime.

A test should pin down three things. With GiveUpTime at 0, ToReconnect persists past any delay. With a small positive GiveUpTime, the state becomes Over, the object goes inactive, and OnGiveUp runs exactly once. Re-entering ToReconnect restarts the give-up clock rather than carrying over the earlier elapsed time.

@@ -2,7 +2,8 @@
  * Shows a spinning reconnect indicator whose phases are timed in real time. ChangeShowState
  * switches phases and shows or hides the background and spinner sprites. Every tenth frame, Update
  * moves Ready to ShowUI after m_fShowTime seconds and ShowUI to ToReconnect after m_fReconnectTime
- * seconds. Setting Visiable to true resets the phase to None, so callers set it before moving to
+ * seconds. When GiveUpTime is above zero, ToReconnect moves to Over after that many seconds and
+ * OnGiveUp is called. Setting Visiable to true resets the phase to None, so callers set it before moving to
  * Ready.
  */
 using UnityEngine;
@@ -22,10 +23,20 @@
     private float m_fShowTime = 3;
     private float m_fStartReconnectTime = 0;
     /// <summary>
-    /// Seconds in ShowUI before ToReconnect; no timed step leaves ToReconnect, so the spinner keeps
-    /// turning until another state is set.
+    /// Seconds in ShowUI before ToReconnect; ToReconnect only ends by itself when GiveUpTime is
+    /// above zero, otherwise the spinner keeps turning until another state is set.
     /// </summary>
     private float m_fReconnectTime = 8;
+    private float m_fStartToReconnectTime = 0;
+    /// <summary>
+    /// Seconds in ToReconnect before giving up and moving to Over; zero or less disables the
+    /// give-up, so the spinner keeps turning until another state is set.
+    /// </summary>
+    public float GiveUpTime = 0;
+    /// <summary>
+    /// Called after a timed give-up has moved the state to Over.
+    /// </summary>
+    public System.Action OnGiveUp;
 
     public float RotateSpeed = 600;
     private bool mShowRotate = false;
@@ -80,6 +91,7 @@
                 setUI(true);
                 break;
             case UiConnectingState.ToReconnect:
+                m_fStartToReconnectTime = UnityEngine.Time.realtimeSinceStartup;
                 setUI(true);
                 break;
             case UiConnectingState.Over:
@@ -106,6 +118,9 @@
                 break;
             case UiConnectingState.ShowUI:
                 UpdateShowUI();
+                break;
+            case UiConnectingState.ToReconnect:
+                UpdateToReconnect();
                 break;
             default:
                 break;
@@ -134,6 +149,24 @@
         }
     }
 
+    void UpdateToReconnect()
+    {
+        if (GiveUpTime <= 0)
+        {
+            return;
+        }
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float between = now - m_fStartToReconnectTime;
+        if (between >= GiveUpTime)
+        {
+            ChangeShowState(UiConnectingState.Over);
+            if (OnGiveUp != null)
+            {
+                OnGiveUp();
+            }
+        }
+    }
+
     void Update()
     {
 
